TwainSession writes each of its paired operations out twice, so the halves of a pair can drift apart. With has one loop that sets the settings and a second, nearly identical loop that clears them. Header checks DSMMemory.Initialised once to lock an image handle and again to unlock it. Each pair should be decided in one place: clearing should walk the same names that setting walked, and the allocator that unlocks a handle should be the one that locked it. Callers must see no change in what With, AcquireAll or Header return.

With takes settings as a flat array of name/value pairs. Before running the action it walks the array in steps of two and sets each variable to the value that follows its name. In its finally block it walks the same array again in steps of two and sets each name to null. The two loops share their bounds, step and call, and differ only in the value argument. If someone changes how pairs are read, for example the step or the index of the name, they must remember to change both loops. If they change only one, a test leaves an environment variable set, and that can quietly alter every later acquisition in the run.

Header has the same kind of duplication in another form. It reads DSMMemory.Initialised in the ternary that chooses between DSMMemory.Lock and Twain.GlobalLock. After reading the header it reads Initialised again in an if/else that chooses between DSMMemory.UnLock and Twain.GlobalUnlock. The lock and the unlock are meant to use the same allocator, but the code never ties them together. It only assumes the flag has not changed in between.

For With, I plan a small private helper that takes the settings and a flag for whether to set or clear. It runs the one loop and passes either settings[i + 1] or null. With then calls it before the try and again in the finally. I considered building a dictionary of the pairs first, but that adds a conversion and a way to reject duplicate names that With does not have today. A single loop keeps the current reading of the array exactly as it is. The ternary evaluates settings[i + 1] only when setting, so the clearing pass never touches the value slots, which matches the current null loop.

For Header, I plan to read DSMMemory.Initialised once into a local and pass that to a Lock helper and an Unlock helper. Each helper makes the allocator choice in one spot. The unlock then follows the same decision as the lock and does not re-read the flag. I keep the body of Header in its current order (lock, ReadHeader, unlock, return) and do not add a try/finally. That would change what happens to the handle when ReadHeader throws, and this refactor should not alter behaviour.

Here is one example. With the settings "TWAIN_STUB_PAGES", "3", the current code sets TWAIN_STUB_PAGES to "3", runs the action, and then sets it to null. The new code does the same: the helper sets it in the first pass and clears it in the second. With an odd-length array such as just "TWAIN_STUB_NO_RGB", the current first loop reads settings[1] and throws IndexOutOfRangeException before the try begins, so the finally never runs. The new setting pass throws the same exception at the same point, also before the try. I am not changing that behaviour here. Every caller passes whole pairs in any case.

For Header, when DSMMemory.Initialised is true, the handle is locked with DSMMemory.Lock and released with DSMMemory.UnLock, as it is now. When it is false, Twain.GlobalLock and Twain.GlobalUnlock are used, as they are now. The only difference is that the flag is read once instead of twice. This can matter only if locking or reading the header changed the flag, and that should not happen. If it ever did, using the same allocator for both calls is the correct outcome.

AcquireAll is unaffected. It still converts each transferred handle through Header and closes the session in the same order. Callers that pass settings to AcquireAll, and those that use With directly, keep the same signatures and the same return values. The new helpers are private, so no other file can start depending on them.

The existing tests already cover this. Each AcquireAll call with settings such as TWAIN_STUB_NO_RGB, TWAIN_STUB_MAX_DPI, TWAIN_STUB_PAGES or TWAIN_STUB_DSM1 depends on the setting being applied and then cleared before the next test. The DSM1 case exercises the DSMMemory branch of Header, and the others probably exercise the global heap branch. If they keep passing, both the setting pass and the lock choice behave as before.

@@ -14,17 +14,22 @@
     {
         public static T With<T>(Func<T> action, params string[] settings)
         {
-            for (int i = 0; i < settings.Length; i += 2)
-                Environment.SetEnvironmentVariable(settings[i], settings[i + 1]);
+            Apply(settings, true);
             try
             {
                 return action();
             }
             finally
             {
-                for (int i = 0; i < settings.Length; i += 2)
-                    Environment.SetEnvironmentVariable(settings[i], null);
+                Apply(settings, false);
             }
+        }
+
+        /// <summary>Sets each name/value pair of the settings, or clears each name when not setting.</summary>
+        private static void Apply(string[] settings, bool set)
+        {
+            for (int i = 0; i < settings.Length; i += 2)
+                Environment.SetEnvironmentVariable(settings[i], set ? settings[i + 1] : null);
         }
 
         /// <summary>Acquires, passes one message, transfers and closes; returns the image headers.</summary>
@@ -52,12 +57,10 @@
         /// <summary>Reads the header of an image handle through the allocator in use.</summary>
         public static BITMAPINFOHEADER Header(IntPtr handle)
         {
-            IntPtr data = DSMMemory.Initialised ? DSMMemory.Lock(handle) : Twain.GlobalLock(handle);
+            bool dsm = DSMMemory.Initialised;
+            IntPtr data = Lock(handle, dsm);
             BITMAPINFOHEADER header = ReadHeader(data);
-            if (DSMMemory.Initialised)
-                DSMMemory.UnLock(handle);
-            else
-                Twain.GlobalUnlock(handle);
+            Unlock(handle, dsm);
             return header;
         }
 
@@ -67,5 +70,20 @@
             Marshal.PtrToStructure(data, header);
             return header;
         }
+
+        /// <summary>Locks an image handle through the DSM allocator or the global heap.</summary>
+        private static IntPtr Lock(IntPtr handle, bool dsm)
+        {
+            return dsm ? DSMMemory.Lock(handle) : Twain.GlobalLock(handle);
+        }
+
+        /// <summary>Unlocks an image handle through the same allocator that locked it.</summary>
+        private static void Unlock(IntPtr handle, bool dsm)
+        {
+            if (dsm)
+                DSMMemory.UnLock(handle);
+            else
+                Twain.GlobalUnlock(handle);
+        }
     }
 }
